The standard portion check on food cost cards spells out the rule for which material rows take part in the calculation three separate times, so a later change to that rule could easily miss one. State it once and make the checks easier to read, with validation results unchanged.

The portion check picks its rows by requiring both OrderGoods and FCanCalc. That condition is written first for canCalcMaterialList, then again inside sumWeight, and once more inside sumRatio. The named query is used only to ask whether any row exists, through FirstOrDefault() == null, and both sums go back to materialListEntry and filter from scratch. If someone adjusts the rule in one place and overlooks another, the emptiness check, the weight total and the ratio total would quietly describe different sets of rows.

I want canCalcMaterialList to be the single answer to which rows count, with both sums reading from it. I materialise it with ToList, because leaving it as a lazy query would still run the filter again for each consumer. With a list in hand, Count == 0 says "no rows" directly. The weight sum is also one very long line, so I break it up and read the card's FWeightUnit_Id into a local before summing, since it does not depend on the row.

Take a card with three rows. Two carry both flags, with NetQty 0.3 at factor 2 and NetQty 0.4 at factor 1, and ratios 60 and 40; the third has OrderGoods only and ratio 10. Today each sum filters out the third row itself, giving a weight of 1.0 and a ratio of 100. With the shared list, the third row is dropped once and the totals are the same 1.0 and 100. If no row carries both flags, FirstOrDefault gives null today and the list has Count 0 afterwards, so the same branch is taken.

Reading every flag up front brings no new conversions: when nothing matches, the present query already walks all rows, and when something matches, the sums do. The unit is read only after the empty case has moved on to the next card, so it is still read only when there are rows to convert. GetConvertTimes is still called once per participating row with the same arguments. A test should pin the mixed-flag card above and the card with no participating rows. The existing tests refer to the validator by its type name, which stays as it is.

@@ -104,8 +104,10 @@
                 var materialListEntry = item["TALNOVEL_MaterialList"] as DynamicObjectCollection;
 
                 // 不存在参与计算的物料或有物料<要货标签>/<可用于标准份量计算>两个条件都没选，则提示不满足
-                var canCalcMaterialList = materialListEntry.Where(p => Convert.ToBoolean(p["OrderGoods"]) && Convert.ToBoolean(p["FCanCalc"]));
-                if (canCalcMaterialList.FirstOrDefault() == null)
+                var canCalcMaterialList = materialListEntry
+                    .Where(p => Convert.ToBoolean(p["OrderGoods"]) && Convert.ToBoolean(p["FCanCalc"]))
+                    .ToList();
+                if (canCalcMaterialList.Count == 0)
                 {
                     // 未选择参与计算的物料，不能保存
                     message = "未选择参与计算的物料，不能保存，请检查！";
@@ -114,7 +116,14 @@
                     continue;
                 }
                 // 参与计算的物料的份量之和不等于标准份量
-                var sumWeight = materialListEntry.Where(p => Convert.ToBoolean(p["OrderGoods"]) && Convert.ToBoolean(p["FCanCalc"])).Sum(p => SPPickMtrlServiceHelper.GetConvertTimes(ctx, Convert.ToInt64(item["FWeightUnit_Id"]), Convert.ToInt64(p["UnitID_Id"]), Convert.ToInt64(p["MaterialID_Id"])) * Convert.ToDecimal(p["NetQty"]));
+                long weightUnitId = Convert.ToInt64(item["FWeightUnit_Id"]);
+                var sumWeight = canCalcMaterialList.Sum(p =>
+                    SPPickMtrlServiceHelper.GetConvertTimes(
+                        ctx,
+                        weightUnitId,
+                        Convert.ToInt64(p["UnitID_Id"]),
+                        Convert.ToInt64(p["MaterialID_Id"]))
+                    * Convert.ToDecimal(p["NetQty"]));
                 // Each calc row adds its NetQty times the factor that GetConvertTimes returns for
                 // the card's weight unit and the row's unit; e.g. factor 2 with NetQty 0.3 adds
                 // 0.6. The comparison is exact, while the message shows both values rounded to two
@@ -125,7 +134,7 @@
                     validateContext.AddError(item.DataEntity, new ValidationErrorInfo("", item.DataEntity["Id"].ToString(), item.DataEntityIndex, item.RowIndex, "FoodMaterialList", message, "保存时检验", ErrorLevel.Error));
                 }
                 // 参与计算的物料的占比和必须为100%
-                var sumRatio = materialListEntry.Where(p => Convert.ToBoolean(p["OrderGoods"]) && Convert.ToBoolean(p["FCanCalc"])).Sum(p => Convert.ToDecimal(p["FRatio"]));
+                var sumRatio = canCalcMaterialList.Sum(p => Convert.ToDecimal(p["FRatio"]));
                 // Ratios are percentages and must total exactly 100; e.g. 60 and 40 pass, while 60
                 // and 30 fail.
                 if (sumRatio != 100)
